CheckWord can return text that still contains a banned word. When banned words are nested inside each other deeply enough, masking one brings the letters around it together into another, and the check gives up after a fixed number of rounds with the last word still readable. The returned text should hold no banned word once symbols and masks are skipped, however deep the nesting. Names that already come out right must come out exactly the same, at the same length. Debug output may then cover the whole check once instead of once per round.

CheckWord masks in rounds. It hands the string to CheckWordWork, takes back a version with stars in it, and feeds that in again until a round changes nothing. Rounds are needed because "*" counts as a symbol and symbols are left out of the work word, so the letters on both sides of a mask become neighbours. The existing example shows it: "sxxxex" becomes "s***ex", and only then does the outer word appear and get masked.

The trouble is the other exit from the loop. z_loop is raised after each round, and the method returns as soon as it is greater than 5, which means after the sixth round whether or not that round still masked something. If the sixth round uncovers another word, nobody looks at it, and the string goes back with that word in it. The Japanese comment gives the motive: without a limit the repetition is feared to be endless.

That fear does not hold. A round either masks at least one more character or changes nothing, and a masked character never becomes readable again. The number of useful rounds is therefore bounded by the number of letters in the input, and the limit protects against nothing while letting words through.

Take "dq" seven times followed by seven "n", 21 characters in all. With "dqn" banned, each round can only reach the innermost triple. Today six rounds mask 18 characters and the method returns "dq", eighteen stars and "n", which reads as the banned word as soon as the stars are skipped. With the limit gone, the work word goes from 21 letters to 18, 15 and so on down to 0, and the result is 21 stars. Six levels of nesting already come out fully masked today, because the sixth round handles the last triple, so the fault starts at the seventh.

The smallest remedy would be to raise the number or delete the z_loop condition. Raising it only moves the depth at which the fault appears. Deleting it gives the right answer, but each round would still build a new string, reset the buffers and split the text again merely to learn which characters are already masked. The buffer knows that already through _OK. I prefer to fill the buffer once and repeat only the joining and the matching, so the rounds work on one set of marks and the string is built at the end.

For that, MakeWorkWord has to leave out slots whose _OK is false, just as it leaves out symbols. This gives the same work word as the round trip through "*" did, because a star put in by masking was dropped there as a symbol anyway. Stars that are in the input from the start are still dropped by the symbol test. So any input that settles within the old limit should give the same text as before.

The stop condition can then be the length of _WorkWord. I note it before matching, rebuild the work word afterwards, and go round again only if it got shorter. A shorter work word means something was masked, and an equal one means nothing was, so the loop ends exactly when no banned word is left. The matching methods need no return value for this, and termination is plain, since a length cannot keep falling below zero. For "sxxxex" the lengths are 6, 3 and 0, with one last round on an empty word that finds nothing.

One detail deserves care: _ids is no longer reset between rounds, so after a shorter join its tail holds slots from the longer one before. Each join rewrites the entries from the start, and matching should only look up positions inside the current work word, so the old tail is harmless. Between calls WorkInit still runs before the buffer is filled, so one name cannot leave marks behind for the next.

CheckWordWork has no role left once the rounds share a buffer, so its body becomes the body of CheckWord, whose signature stays. Both the name entry and the name view simply take the returned string, so they need nothing new. What does shift is the debug output: the final string is now built once per check, so any summary written there probably appears once, from the typed text to the finished one, rather than once per round. Several comments describe the rounds as passes over a rebuilt string and have to be corrected along with the code.

A test should pin the seven-level input to 21 stars, and a six-level one to 18 stars to show that the old boundary still holds. "sxxxex" should stay at six stars. The existing expectation that "QQ-Q" comes back untouched covers the clean case: nothing is masked, the work word keeps its length, and the loop ends after one round. Checking a short clean name right after a long masked one on the same component would also confirm that no marks carry over.

@@ -1,10 +1,10 @@
 /*
- * Masks banned words in a string by replacing each of their characters with "*". Each pass copies
- * the input one character per slot into _WorkBuf. It joins the non-symbol characters into a
- * lower-case work word, with _ids recording each character's slot. It then marks the slots covered
- * by any substring match against _XWordList and rebuilds the string with marked slots starred.
- * CheckWord repeats passes because "*" counts as a symbol, so letters on either side of a mask
- * join up in the next work word.
+ * Masks banned words in a string by replacing each of their characters with "*". CheckWord copies
+ * the input one character per slot into _WorkBuf. Each pass joins the unmasked non-symbol
+ * characters into a lower-case work word, with _ids recording each character's slot, and marks the
+ * slots covered by any substring match against _XWordList. Passes repeat until one marks nothing
+ * new, because letters on either side of a mask join up in the next work word. The string is then
+ * rebuilt once with marked slots starred.
  */
 using System;
 using UnityEngine;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// One input character. _ID is its slot index, _OK turns false once it is masked, _symbol
-    /// records SymbolChecl's result, and _inData says whether the slot holds input in this pass.
+    /// records SymbolChecl's result, and _inData says whether the slot holds input in this check.
     /// </summary>
     struct WBUF
     {
@@ -68,34 +68,8 @@
     public string CheckWord(string z_data)
     {
         // 禁止ワードチェックを繰り返した際にチェックNGが出なくなるまで、再チェックを可能にする。
-        // ただし際限がなくなるので、回数に上限を設ける。
-
-        string z_out = z_data;
-        string z_prev = z_out;
-        bool z_retry = true;
-        int z_loop = 0;
-
-        // Stops when a pass changes nothing or after the sixth pass. For example, "sxxxex" becomes
-        // "s***ex" in pass 1. Pass 2 sees the work word "sex" and gives "******", and pass 3
-        // changes nothing.
-        while(z_retry)
-        {
-            z_out = z_prev;
-            z_prev = CheckWordWork(z_out);
-
-            z_loop ++;
-            if(z_prev == z_out || z_loop > 5)
-            {
-                z_retry = false;
-                return z_prev;
-            }
-        }
-
-        return z_prev;
-    }
-
-    string CheckWordWork(string z_data)
-    {
+        // マスク済みの文字は次の連結から外れるため、必ず有限回で終わる。回数の上限は不要。
+
         // Both arrays grow to the input length and never shrink, so a later shorter input leaves
         // its trailing slots with _inData false.
         if (z_data.Length > _WorkBuf.Length)
@@ -107,7 +81,19 @@
         WorkInit();
         DataIntoBuf(z_data);
         MakeWorkWord();
-        XWordCheck();
+
+        // Stops when a pass masks nothing, which leaves the work word at the same length. For
+        // example, "sxxxex" loses "xxx" in pass 1, pass 2 sees the work word "sex" and masks it,
+        // and pass 3 finds nothing. Nested words such as "dqdqnn" take one pass per level.
+        int z_rest;
+        do
+        {
+            z_rest = _WorkWord.Length;
+            XWordCheck();
+            MakeWorkWord();
+        }
+        while(_WorkWord.Length < z_rest);
+
         return ChangeWordData();
     }
     void DataIntoBuf(string z_data)
@@ -128,7 +114,7 @@
 
     bool SymbolChecl(string z_data)
     {
-        // "*" is a symbol, so masked characters are skipped in later passes. Digits and letters
+        // "*" is a symbol, so stars already present in the input are skipped. Digits and letters
         // are not symbols.
         if(z_data == "(")
         {
@@ -177,8 +163,9 @@
 
         for (int i = 0; i < z_max; i++)
         {
-            // 記号・未登録以外を連結していく
-            if(_WorkBuf[i]._inData && !_WorkBuf[i]._symbol)
+            // 記号・未登録・マスク済み以外を連結していく
+            // _ids entries past the end of the work word may be left from a longer pass.
+            if(_WorkBuf[i]._inData && _WorkBuf[i]._OK && !_WorkBuf[i]._symbol)
             {
                 z_work += _WorkBuf[i]._Char;
                 _ids[z_lid] = _WorkBuf[i]._ID;
